An image can be moved, resized, rotated, tinted and clipped, but not mirrored. A sprite that has to face the other way needs a second, pre-flipped texture.

It should be possible to mirror an image left to right, top to bottom or both, to turn that off again, and to ask which directions are active. The setting lasts until it is changed, even if another texture is loaded. Position, size, hit area and rotation direction stay as they are, and a clipped image must still be cut at the same screen edges. Images that never use it must draw exactly as today.

The drawing code has two ways to put the texture on screen. When _isClipped is set it hands the work to ClipImage, and otherwise it calls GUI.DrawTexture with _drawArea and _actualTexture. Neither has any notion of direction: the first passes texture coordinates that always run forwards, and the second passes no coordinates at all. So the picture always appears the way round it was authored, and the only way to turn it is to supply different artwork.

The need is ordinary for a 2D layout. An arrow that points right on one side of a page should point left on the other, and a character should be able to turn round. Shipping two textures for that doubles memory for the same pixels and leaves two assets to keep in step. The class already carries per-image state such as _rotateAroundCenter, so a mirrored state belongs beside it.

One tempting shortcut is to give _drawArea a negative width. I reject that because the rectangle is more than a drawing argument. Contains is documented as testing the stored _drawArea in screen pixels, and the centre pivot is taken from the same rectangle. A negative size would leak a purely visual choice into hit testing and layout, and callers who read the rectangle back would get something surprising.

The other shortcut is a negative scale in the GUI matrix, since the matrix is already saved and restored around the draw. That would mix mirroring with rotation: depending on the order of the two, the same angle could appear to turn the other way. It would also move the clipped rectangle across the pivot, so the visible part would end up on the wrong side. Mirroring inside the texture avoids both problems, because the geometry on screen is never touched.

That makes texture coordinates the right level. ClipImage already draws with GUI.DrawTextureWithTexCoords, so this is a call the file relies on today. A source rectangle with a negative width or height reads the texture backwards along that axis, which is precisely a mirror. I only have to work out where the reversed rectangle starts, and keep that sum in one private helper, so that the clipped and unclipped draws cannot drift apart.

The rule per axis is simple. A point at fraction f across the image normally shows the texture at f, and once mirrored it shows the texture at 1 - f. So a start s with size w becomes a start of 1 - s with size -w. For the whole image, the rectangle 0, 0, 1, 1 mirrored left to right becomes 1, 0, -1, 1: the left edge of the screen area shows the right edge of the texture and the far edge shows its left.

Clipping is where a careless version goes wrong. Suppose a quarter of the image is cut off on the left, so clippedX is 0.25 and clippedWidth is 0.75. Today the visible part reads the texture from 0.25 to 1. Swapping the ends of that same span would read from 1 down to 0.25, which shows the wrong three quarters of the picture. With the new rule the start is 0.75 and the width -0.75, so it reads from 0.75 down to 0, which is what remains of a mirrored image after its left quarter is covered.

The vertical axis follows the same rule even though texture coordinates start at the bottom. When the bottom is cut, clippedY is set to 1 - clippedHeight, so a clippedHeight of 0.6 gives 0.4 and the draw reads from 0.4 up to 1. Mirrored top to bottom, that becomes a start of 0.6 and a height of -0.6: the lower edge of the visible strip shows 0.6 and its top shows 0, the bottom row of the texture. The screen rectangle handed to the draw is still built from x, y, width and height as before.

For images that are not mirrored I want no risk of a changed result. The plain GUI.DrawTexture call therefore stays as the final branch, and a new branch between it and the clipped one is taken only when at least one direction is on. In the clipped path the helper returns its argument untouched when both flags are false, so the same four numbers reach the same call. Both flags start as false.

On the public side I prefer one setter with two booleans, the vertical one optional and false, to a separate setter for each axis. A single call then always states the complete result: passing true mirrors left to right only, and passing false returns to normal. The cost is that someone who wants to alter one axis has to pass the other as well, so I add a getter for each direction. That follows the way SetVisible pairs with IsVisible.

The state should persist until it is set again, as the tint does. Nothing in the new code clears it when a new texture is assigned, which suits an image that swaps animation frames while facing left. It may surprise someone who reuses an object for unrelated artwork, so the field comment says so. The summary at the top of the class lists what the setters can change, and mirroring has to join that list or it becomes incomplete.

A test should pin the coordinates rather than only the look. With an asymmetric texture, I would check each direction alone, both together, and a return to normal. Then I would clip from each of the four sides while mirrored and compare against an unclipped mirrored draw, since the visible pixels must match there. A rotated mirrored image should turn the same way as a plain one, and Contains should give equal answers before and after mirroring.

@@ -3,8 +3,8 @@
  * 1024 reference layout and scaled to the current screen. Each Init overload loads or takes a
  * texture and sets _drawArea. It either stretches each axis separately (Screen.width times
  * value/768, Screen.height times value/1024) or scales both axes by the single factor from
- * CalculateCommonMultiplier. Setters change position, size, rotation, tint, visibility and
- * clipping, and those given isAccordingScreenCoords true take raw screen pixels instead. DrawGUI
+ * CalculateCommonMultiplier. Setters change position, size, rotation, mirroring, tint, visibility
+ * and clipping, and those given isAccordingScreenCoords true take raw screen pixels instead. DrawGUI
  * reads Event.current, so it must run inside an OnGUI pass; it paints only during Repaint events
  * and restores the GUI matrix afterwards.
  */
@@ -41,6 +41,16 @@
 		/// When true, DrawGUI pivots around the centre of _drawArea instead of _rotationPoint.
 		/// </summary>
 		private bool _rotateAroundCenter = false;
+		/// <summary>
+		/// When true, the texture is drawn mirrored left to right inside the unchanged _drawArea.
+		/// Like the tint, it stays until it is set again; Init does not reset it.
+		/// </summary>
+		private bool _isFlippedHorizontally = false;
+		/// <summary>
+		/// When true, the texture is drawn mirrored top to bottom inside the unchanged _drawArea.
+		/// It persists in the same way as _isFlippedHorizontally.
+		/// </summary>
+		private bool _isFlippedVertically = false;
 		public Rect _storeRect;
 		
 	#endregion
@@ -210,6 +220,11 @@
 					if(_isClipped) {
 						ClipImage(_clipAreaRect);
 					}
+					else if(_isFlippedHorizontally || _isFlippedVertically) {
+						// GUI.DrawTexture takes no texture coordinates, so a mirrored image is
+						// drawn from the whole texture with reversed ones.
+						GUI.DrawTextureWithTexCoords(_drawArea, _actualTexture, MirrorTexCoords(new Rect(0, 0, 1, 1)));
+					}
 					else {
 						GUI.DrawTexture(_drawArea, _actualTexture);
 					}
@@ -222,6 +237,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Takes the texture coordinates that a part of the unmirrored image shows and returns
+		/// those that the same part of the screen shows with the current mirroring. Without
+		/// mirroring they are returned unchanged.
+		/// </summary>
+		private Rect MirrorTexCoords(Rect texCoords) {
+			// A point at fraction f of an axis shows the texture at 1 - f once that axis is
+			// mirrored, so the start moves to 1 - start and the size turns negative: x 0.25,
+			// width 0.75 becomes x 0.75, width -0.75, which reads the texture from 0.75 to 0.
+			if(_isFlippedHorizontally) {
+				texCoords.x = 1 - texCoords.x;
+				texCoords.width = -texCoords.width;
+			}
+
+			if(_isFlippedVertically) {
+				texCoords.y = 1 - texCoords.y;
+				texCoords.height = -texCoords.height;
+			}
+
+			return texCoords;
+		}
+
 		//rotate
 		public void SetRotate(Vector2 position, float angle, bool isAccordingScreenCoords = false) {
 			// The pivot comes in reference coordinates unless isAccordingScreenCoords is true, and
@@ -250,6 +287,24 @@
 			_angle = angle;
 		}
 		
+		/// <summary>
+		/// Mirrors the texture left to right, top to bottom or both. Each call sets both
+		/// directions, so SetFlip(false) returns to the normal drawing. Position, size, rotation
+		/// and clip area are not affected.
+		/// </summary>
+		public void SetFlip(bool isFlippedHorizontally, bool isFlippedVertically = false) {
+			_isFlippedHorizontally = isFlippedHorizontally;
+			_isFlippedVertically = isFlippedVertically;
+		}
+
+		public bool IsFlippedHorizontally() {
+			return _isFlippedHorizontally;
+		}
+
+		public bool IsFlippedVertically() {
+			return _isFlippedVertically;
+		}
+
 		/// <summary>
 		/// Tests the stored _drawArea in screen pixels, without taking rotation or clipping into
 		/// account.
@@ -329,7 +384,11 @@
 				if((_drawArea.y + _drawArea.height) > (clipAreaRect.y + clipAreaRect.height)) {
 					clippedY = 1 - clippedHeight;
 				}
-				GUI.DrawTextureWithTexCoords(new Rect(x, y, (width - x), (height - y)), _actualTexture, new Rect(clippedX, clippedY, clippedWidth, clippedHeight));
+
+				// The coordinates above describe the unmirrored image. Mirroring is applied last,
+				// so the clip rect still cuts the image at the same screen edges.
+				Rect texCoords = MirrorTexCoords(new Rect(clippedX, clippedY, clippedWidth, clippedHeight));
+				GUI.DrawTextureWithTexCoords(new Rect(x, y, (width - x), (height - y)), _actualTexture, texCoords);
 			}
 		}
 		public void RemoveClipArea() {
